Loading a saved file filter into a ScopeFile that already holds one gives a mixture of the two. The mask is replaced, but a date limit, start or end date, or size bound that the saved filter leaves out keeps its earlier value. A search could then be narrowed by conditions nobody saved, and saving again would store them. Loading should replace the whole filter, so that every part the saved filter leaves out ends up unset. Loading into a fresh object and the form in which filters are saved must stay as they are.

LoadSchema treats the parts of the filter in two different ways. Mask is assigned without any condition, so it always reflects the schema that was passed in. Everything else is assigned only inside a test: the date limit and dates when scopeFile.Date is not null, the size bounds when scopeFile.Size is not null, and each single date or bound only when its Specified flag is true. No branch handles the case where something is absent, so the property simply keeps what it had.

On a new object that is harmless, because the nullable properties start as null and an unassigned one is already right. On an object that already carries a filter it is not. The summary above the method even says that such a load does not clear an earlier DateLimit, StartDate, EndDate, Max or Min. That is an accurate description of an awkward contract: the result depends on the history of the object as well as on the schema, although the mask does not follow the same rule.

Take an object with Mask "*.doc", a StartDate of 1 March 2020, a DateLimit other than None and Max 100, and load a schema whose Mask is "*.txt" and whose Date and Size are both null. Under the present lines the object ends with Mask "*.txt", still starting at 1 March 2020 under the old limit, and still with Max 100. That is neither the old filter nor the new one. Under the new lines it ends with Mask "*.txt", DateLimit None, both dates null and both bounds null, which is exactly what the schema says.

The partial case is subtler. Suppose the same object receives a schema with a Date element that has a limit type and only a Before date of 1 June 2021, so AfterSpecified is false. Today DateLimit and EndDate are taken from the schema while StartDate stays at 1 March 2020, so the newly loaded limit is combined with a start date from a different filter. With the new lines StartDate becomes null, and the range is open at the start, as saved.

This matters because of who reads the properties. The search builder turns them straight into search arguments: it uses StartDate and EndDate whenever DateLimit is not None, and passes Min and Max on whenever they have a value. A leftover bound would therefore quietly hide files from the results. Saving has the same weakness, since a Date element is written as soon as either date has a value or the limit is not None, so a leftover date would end up in the stored scope.

As far as I know the program, Scope creates a new ScopeFile and then loads into it, so the usual path should not run into this today. The method is internal, so its callers should all sit close by, though I still want to check that none of them loads twice in order to merge two filters. I doubt it, because the mask would be overwritten by the second load, and a merge that drops one mask makes little sense.

The smallest repair in the present shape would be an else branch for every test. That means one for the missing Date element, one for each date flag, one for the missing Size element and one for each size flag, all nested in a method that is already two levels deep. It would work, but forgetting one branch brings the same fault back for one property, and nothing in the layout would make the gap stand out.

Another way is to reset all the properties at the top of LoadSchema and keep the rest as it is. That is short, but it separates the clearing from the reading: whoever adds a value to the filter later has to remember both places. I prefer each property to get its final value in one statement. So I give the date part and the size part a private method each, and in each one a date or bound is either what the schema specifies or null. LoadSchema is then the mask followed by two calls.

Inside those methods a missing element is handled first, with an early return, and the remaining assignments of dates and bounds are conditional expressions on the Specified flags. The null side needs a cast to DateTime? or int?, because a plain value and a bare null have no common type for the compiler to settle on. A value that is specified as 0 remains 0, since the flag decides and not the number, and a number whose flag is false is ignored, just as it is now.

For a missing Date element I set DateLimit to FileDateLimit.None explicitly. None is the value the save condition already treats as meaning no limit, so it is the right name for the state. On a fresh object DateLimit holds the default of the enum today, which is probably None as well; that is worth confirming in the enum definition, because the fresh-object result stays identical only if it is. If the two did differ, a fresh object would now report None, which is also the value the search builder tests for.

Some behaviour I leave alone on purpose. If ConvertFileDateLimit rejects a limit type, probably by throwing, the mask has already been replaced by then, and that is the order today as well. I also do not compare Min with Max or the start date with the end date, since a load should report what was stored and not judge it. The stored form is not touched: the condition for writing a Date element stays as it is.

Several comments have to follow the behaviour. The summary on LoadSchema states the old contract outright and would become false. The header says that loading fills the properties, which is too weak once it replaces them. The remark in SaveSchema that loading a filter without a Date element restores nothing would be wrong too, because such a load now actively gives None with no dates. I also note beside the dates and the bounds that null means there is no such limit, since loading now relies on that meaning.

A test should pin down the reuse case first: fill every property, load a schema with only a mask, and expect DateLimit None and four nulls. Next come the partial cases, one with only Before specified and one with only Min specified, each checking that the opposite side is cleared. A third test should load the same schemas into a fresh object and into a used one and compare all six properties, because that equality is the real promise. A bound specified as 0 deserves a case as well, so that nobody later mistakes it for an absent one.

@@ -1,8 +1,9 @@
 /*
  * Holds the file filter of a search scope and copies it between this object and the ScopeTypeFiles
  * schema object. The filter is a name mask, a date limit with optional start and end dates, and
- * optional size bounds. LoadSchema fills the properties from the schema, SaveSchema builds a new
- * schema object that holds only the parts that are set, and Accept passes the object to a visitor.
+ * optional size bounds. LoadSchema replaces the whole filter with what the schema holds,
+ * SaveSchema builds a new schema object that holds only the parts that are set, and Accept passes
+ * the object to a visitor.
  */
 namespace CalleFen.Platform.Data.Metadata.SearchModel
 {
@@ -21,10 +22,14 @@
 
         public FileDateLimit DateLimit { get; set; }
 
+        // A null StartDate or EndDate means that the filter has no such date. Loading a schema
+        // that leaves a date out sets it to null.
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
 
+        // A null Max or Min means that the filter has no such bound, while 0 is a bound like any
+        // other. Loading a schema that leaves a bound out sets it to null.
         public int? Max { get; set; }
 
         public int? Min { get; set; }
@@ -44,41 +49,17 @@
         }
 
         /// <summary>
-        /// Only the elements and values present in the schema are copied, and anything absent
-        /// leaves its property unchanged. So loading into an instance that is already in use does
-        /// not clear an earlier DateLimit, StartDate, EndDate, Max or Min.
+        /// Replaces the whole filter with the one in the schema. Anything absent from the schema
+        /// is unset here: DateLimit becomes None, and StartDate, EndDate, Max and Min become
+        /// null. So the result depends only on the schema, also when the instance is already in
+        /// use.
         /// </summary>
         internal void LoadSchema(ScopeTypeFiles scopeFile)
         {
             this.Mask = scopeFile.Mask;
 
-            if (scopeFile.Date != null)
-            {
-                this.DateLimit = SchemaHelper.ConvertFileDateLimit(scopeFile.Date.LimitType);
-
-                if (scopeFile.Date.AfterSpecified)
-                {
-                    this.StartDate = scopeFile.Date.After;
-                }
-
-                if (scopeFile.Date.BeforeSpecified)
-                {
-                    this.EndDate = scopeFile.Date.Before;
-                }
-            }
-
-            if (scopeFile.Size != null)
-            {
-                if (scopeFile.Size.MaxSpecified)
-                {
-                    this.Max = scopeFile.Size.Max;
-                }
-
-                if (scopeFile.Size.MinSpecified)
-                {
-                    this.Min = scopeFile.Size.Min;
-                }
-            }
+            this.LoadDate(scopeFile.Date);
+            this.LoadSize(scopeFile.Size);
         }
 
         internal ScopeTypeFiles SaveSchema()
@@ -88,7 +69,8 @@
 
             // The Date element is written only when it carries information: a start or end date,
             // or a limit other than None. A limit of None with no dates saves no Date element, and
-            // loading that restores nothing.
+            // loading that gives a limit of None with no dates again, whatever the loading object
+            // held before.
             if (this.StartDate.HasValue || this.EndDate.HasValue || this.DateLimit != FileDateLimit.None)
             {
                 res.Date = new FileTypeDate();
@@ -128,5 +110,41 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Replaces the date part of the filter. A missing Date element means that there is no
+        /// date limit, and a date that is not specified leaves that end of the range open.
+        /// </summary>
+        private void LoadDate(FileTypeDate date)
+        {
+            if (date == null)
+            {
+                this.DateLimit = FileDateLimit.None;
+                this.StartDate = null;
+                this.EndDate = null;
+                return;
+            }
+
+            this.DateLimit = SchemaHelper.ConvertFileDateLimit(date.LimitType);
+            this.StartDate = date.AfterSpecified ? date.After : (DateTime?)null;
+            this.EndDate = date.BeforeSpecified ? date.Before : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Replaces the size part of the filter. A missing Size element means that there are no
+        /// bounds, and a bound that is not specified becomes null.
+        /// </summary>
+        private void LoadSize(FileTypeSize size)
+        {
+            if (size == null)
+            {
+                this.Max = null;
+                this.Min = null;
+                return;
+            }
+
+            this.Max = size.MaxSpecified ? size.Max : (int?)null;
+            this.Min = size.MinSpecified ? size.Min : (int?)null;
+        }
     }
 }
